When one handler instance receives matrix deletions for more than one project, the removed-tag notification goes wrong. Only the first project gets a tags-removed message, and the counts of every later project are added to it. Clients on the first project are told that tags disappeared which it never lost, and clients on the other projects hear nothing about their tags.

Each project that had matrices deleted should get its own tags-removed message, holding only its own counts. Several deletions within one project should still end up as one message with the counts summed.

The handler wants to avoid sending a tags message for every deletion, so it keeps state between facts. The first fact queues a CostEstimateLineTagsRemovedMessage, and a boolean remembers that this has happened. The message receives a dictionary by reference, and each fact, the first included, merges its counts into that dictionary. For a run of deletions in one project, this gives a single message with the totals.

The trouble is that the state has no notion of project, while the message does. The message is built with fact.ProjectId from whichever fact arrives first. The flag then stops any further message, whatever project the next fact carries, and its counts still go into the shared dictionary. Two things fail together: the first project's message is inflated with foreign tags, and the later project gets no message.

Take a fact for project 7 whose matrices yield "steel" with 2, followed on the same instance by a fact for project 9 that yields "steel" with 3 and "paint" with 1. Today one message is queued, for project 7, and it ends up saying "steel" 5 and "paint" 1. Project 9 gets none. With the state held per project, project 7's message says "steel" 2, and a second message for project 9 says "steel" 3 and "paint" 1.

The case the present code was written for has to survive. If both facts belong to project 7, with "steel" 2 and then "steel" 3, today's result is one message with "steel" 5. Under the new lines the second fact finds the dictionary already stored for project 7, skips the queuing and adds to the same object, so the result is again one message with 5. This relies on the message keeping the reference it was given, which the existing comment already states as a condition. I am leaving that condition as it is and only narrowing what each dictionary covers.

The smallest structure that expresses this is a dictionary from project id to that project's tag counts. An entry exists exactly when that project's message has been queued, so the separate boolean has nothing left to say and can go. Keeping a flag beside the map would mean two pieces of state that must agree. Remembering only the last project id would also be wrong: facts arriving for 7, 9 and then 7 again would queue a second message for project 7 and break the summing.

Another option is to drop the merging and queue one message per fact. That would cure the mix-up, but it gives up the single message per project that the handler deliberately builds, and clients would receive several partial counts where they now get one total. I prefer to keep the merging and put its boundary in the right place.

For the outer key I use object. The only thing this lookup needs from a project id is equality, and a boxed value still compares by value through Equals, so two facts carrying the same id meet in the same entry. It also keeps the handler from spelling out an id type that it otherwise only passes along. The cost is a small boxing per fact, which does not matter here. A null id could not serve as a key, but a deletion without a project is probably not something the domain produces.

I keep the order of work as it stands. The message is queued before GetTags runs, so a project whose deleted matrices carry no tags still gets its message with an empty dictionary, as the first project does today. Whether an empty message is worth sending is a different question and I leave it alone. The comments do need attention: the field documentation describes a flag that disappears, the class summary should say that the tags message is per project, and the comment above the queuing should say that only later calls for the same project fill the counts.

A test should send facts for two projects through one instance and check that two tags messages are queued, each with its own project id and only its own counts, using a tag that both projects share so that leakage shows. A second test should send two facts for one project and expect a single message with the summed count. An interleaved sequence of 7, 9 and 7 is worth adding, since it pins down that a project's entry outlives a fact for another project.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Queue a message to each of the client browser windows to indicate that a matrices have been deleted,
     /// so if any of those browser windows are showing the details of the deleted matrix then it
-    /// needs to close. Also notify of any tag changes resulting in the matrix's removal.
+    /// needs to close. Also notify of any tag changes resulting in the matrix's removal, with one
+    /// tags message for each project that had matrices deleted.
     /// </summary>
     public class QueueMessageToClients: EventHandlerBase, IHandle<MatrixesDeleted>
     {
@@ -25,15 +26,16 @@
         private readonly ITagsExtractorDomainService _tagsExtractorDomainService;
 
         /// <summary>
-        /// Set once the tags message is queued, so later facts in the same handler instance add to
-        /// the queued message instead of queuing another.
+        /// The removed tag counts of each project, by project id. A project has an entry once its
+        /// tags message is queued, so later facts for that project in the same handler instance add
+        /// to the queued message instead of queuing another.
         /// </summary>
-        private bool                      _removedTagsMessageQueued;
-        /// <summary>
-        /// Handed to the queued message by reference, so counts merged in after queuing are seen by
-        /// that message as long as it keeps the reference.
-        /// </summary>
-        private readonly Dictionary<string, int> _removedTagsDictionary = new Dictionary<string, int>();
+        /// <remarks>
+        /// Each inner dictionary is handed to its project's message by reference, so counts merged in
+        /// after queuing are seen by that message as long as it keeps the reference. The key is only
+        /// compared with Equals, so project ids match by value.
+        /// </remarks>
+        private readonly Dictionary<object, Dictionary<string, int>> _removedTagsByProject = new Dictionary<object, Dictionary<string, int>>();
 
         public QueueMessageToClients(IUnitOfWork unitOfWork, ITagsExtractorDomainService tagsExtractorDomainService)
             : base(unitOfWork)
@@ -50,16 +52,19 @@
 
         private void QueueTagsRemovedMessage(MatrixesDeleted fact)
         {
-            // The message is queued before any counts are added; they are filled in below and by
-            // later calls on this instance.
-            if (!_removedTagsMessageQueued)
+            // Each project gets its own message. It is queued before any counts are added; they are
+            // filled in below and by later calls on this instance for the same project.
+            Dictionary<string, int> removedTags;
+            if (!_removedTagsByProject.TryGetValue(fact.ProjectId, out removedTags))
             {
+                removedTags = new Dictionary<string, int>();
+
                 UnitOfWork.QueueMessage(new CostEstimateLineTagsRemovedMessage(fact.ProjectId)
                                         {
-                                            Tags = _removedTagsDictionary
+                                            Tags = removedTags
                                         });
 
-                _removedTagsMessageQueued = true;
+                _removedTagsByProject.Add(fact.ProjectId, removedTags);
             }
 
 
@@ -67,12 +72,12 @@
             // matrices each carrying a tag twice give that tag a count of 4.
             foreach (KeyValuePair<string, int> tags in _tagsExtractorDomainService.GetTags(fact.Matrixes.SelectMany(m => m.MatrixCostEstimateTemplateList.Items).Select(t => t.CostEstimate)))
             {
-                if (!_removedTagsDictionary.ContainsKey(tags.Key))
+                if (!removedTags.ContainsKey(tags.Key))
                 {
-                    _removedTagsDictionary.Add(tags.Key, 0);
+                    removedTags.Add(tags.Key, 0);
                 }
 
-                _removedTagsDictionary[tags.Key] += tags.Value;
+                removedTags[tags.Key] += tags.Value;
             }
         }
     }
